Building a filter by hand with NewCompareNode always produces an exact comparison. Code that needs a "starts with" match on a string field, such as a lookup with a partial key, has to put a trailing '*' into the value. That works only when foNoPartialCompare is off, and it breaks for values that really end in '*'. The expression node already has a partial flag that the encoder honours, but nothing in the public API can set it. Callers should be able to ask for a prefix match explicitly, without wildcards, while existing calls keep their exact behaviour.

Today NewCompareNode creates a constant node typed and sized like the field, plus a field node, and joins them under an operator node. NewNode always sets FPartial to false, and NewCompareNode never changes it. Yet PutExprNode reads Node.FPartial on the operator node in its string branch. When the flag is set, Partial becomes the whole length of the value, and a four-operand compare node is emitted instead of a plain binary one. So the encoder already supports an explicit prefix match, but no caller can reach it. The only way to get a prefix today is the trailing '*' convention, and that path depends on foNoPartialCompare being clear and on the value being longer than one character.

I want callers to be able to pass a flag to NewCompareNode. I could change the existing signature, but the TBDEDataSet lookup code calls it with three arguments, and that must keep compiling and keep its exact-match result. So I keep the three-argument method and have it forward to a new four-argument version with Partial false. The new version does the same work and then sets FPartial on the operator node it returns. That is the node PutExprNode checks as Node.FPartial, not the constant or the field node.

Another idea is to append a '*' to the value inside NewCompareNode when a prefix is wanted. I reject that, because foNoPartialCompare would silently turn it back into a literal comparison, and a value that ends in a real '*' would lose a character. The explicit flag sidesteps both problems. It is checked before the wildcard test, so a '*' in the value stays literal, and foNoPartialCompare does not apply.

There is one interaction to handle. PutConstStr keeps at most 255 characters of the value. With FPartial set, Partial is currently Len, so a 300-character value would claim a 300-character prefix against a 255-character constant. I cap the prefix length at 255 in the FPartial branch so it matches what is actually stored. That branch was unreachable before, so existing filters see no change. I leave the trailing-'*' path exactly as it is.

Several cases still ignore the flag, and I document them rather than adding new errors. The string branch runs only when the field is on the left, the constant is on the right, the original operator is coEQ, coNE or coLIKE, and the data type is ftString, ftFixedChar, ftWideString or ftGuid. For other operators or field types the flag is never read, and the node is a plain binary one. A null value still becomes ISBLANK or NOTBLANK. An empty string has Len 0, so it skips the compare node and stays an exact comparison with the empty string. It does not match every row.

Here is a concrete example with a string field Name and no filter options. NewCompareNode(Name, coEQ, "Sm") gives, before and after, a binary coEQ node whose right operand is the constant "Sm\0", 3 bytes long. NewCompareNode(Name, coEQ, "Sm", true) gives a compare node with operand 0 NoCase 0, operand 1 Partial 2, operand 2 the field node and operand 3 the same 3-byte constant. With "a*" and true, Partial is 2 and the constant is "a*\0", so the asterisk is compared literally. Without the flag it would become "a" with Partial 1.

Besides the new method and the cap, only comments need to change. The PutExprNode comment that says FPartial makes the whole string a prefix has to mention the cap. The NewNode summary should say that the partial flag starts off false and that only the new overload sets it.

A test should check three things. First, the three-argument call still yields a binary node with identical bytes. Second, the Partial call on a string field yields a four-operand compare node with the value's length in operand 1. Third, the flag leaves an integer field, a null value and an empty string unchanged. It should also check that a 300-character value with the flag gives Partial 255.

@@ -309,9 +309,11 @@
                           NoCase = 1;
                         // A trailing '*' marks a prefix match unless foNoPartialCompare is set.
                         // "ab*" becomes "ab" with Partial 2. A lone "*" is compared literally.
-                        // FPartial makes the whole string a prefix.
+                        // FPartial makes the whole string a prefix, with any '*' kept literally.
+                        // PutConstStr stores at most 255 characters, so the prefix length is
+                        // capped to match the stored constant.
                         if (Node.FPartial)
-                          Partial = Len;
+                          Partial = Len > 255 ? 255 : Len;
                         else
                           if (((FOptions & TFilterOptions.foNoPartialCompare) == 0) && ((Len > 1) && (Value[Len - 1] == '*')))
                         {
@@ -520,7 +522,22 @@
         Disposed_ = true;
       }
     }
+    /// <summary>
+    /// Builds an exact Field Operator Value comparison. Same as the overload below with Partial
+    /// false.
+    /// </summary>
     public TExprNode NewCompareNode(TField Field, TCANOperator Operator, [In] [Variant] object Value)
+    {
+      return NewCompareNode(Field, Operator, Value, false);
+    }
+    /// <summary>
+    /// With Partial set, a string value is matched as a prefix of the field, like a trailing '*'
+    /// but without the wildcard and regardless of foNoPartialCompare; a '*' in Value stays
+    /// literal. It only takes effect for string, fixed-char, wide-string and GUID fields compared
+    /// with =, &lt;&gt; or LIKE against a non-null, non-empty value. Otherwise the node is encoded
+    /// exactly as with Partial false.
+    /// </summary>
+    public TExprNode NewCompareNode(TField Field, TCANOperator Operator, [In] [Variant] object Value, bool Partial)
     {
       TExprNode ValNode = NewNode(TExprNodeKind.enConst, TCANOperator.coNOTDEFINED, Value, null, null);
       // The constant takes the field's type and size so PutConstant encodes it to match the field.
@@ -528,11 +545,14 @@
       ValNode.FDataType = Field.DataType;
       ValNode.FDataSize = Field.Size;
       TExprNode Result = NewNode(TExprNodeKind.enOperator, Operator, Variants.Unassigned(), NewNode(TExprNodeKind.enField, TCANOperator.coNOTDEFINED, Field.FieldName, null, null), ValNode);
+      // PutExprNode reads the partial flag from the operator node, not from its operands.
+      Result.FPartial = Partial;
       return Result;
     }
     /// <summary>
     /// Each node is pushed onto FNodes so Dispose can free it. Field nodes take the type and size
-    /// of the resolved field and raise if it is not found.
+    /// of the resolved field and raise if it is not found. The partial flag starts off false; only
+    /// NewCompareNode with Partial set turns it on.
     /// </summary>
     public TExprNode NewNode(TExprNodeKind Kind, TCANOperator Operator, [In] [Variant] object Data, TExprNode Left, TExprNode Right)
     {
